Asking a map node to load and animate the player's picture does nothing visible when that picture is already there: the start position and duration are silently ignored. The picture should fly from the requested position in that case too, so the map transition looks consistent.

LoadAndAnimateMyPicture takes a duration and a start position and passes both to LoadMyPicture. Its summary admits that animation only happens on a fresh load. When the node already holds the player's picture, the else branch fetches the LevelsLeaderboardMapItemView, calls Configure with the player's id and stops there. Neither startPosition nor duration is read in that branch, so whether the player sees a flight depends on whether the picture happened to be loaded earlier, which the caller of this method has no reason to know.

The smallest fix is to let the existing-picture branch honour the same arguments. After Configure, a non-zero startPosition places _myPicture there as a local position and hands it to AttachMyPicture with the duration. I prefer that to destroying the picture and loading it again, which would make it vanish while the prefab loads. AttachMyPicture is also what map nodes already call to receive a picture along with a duration, so the movement should match the other flights.

Take a start position of (100, 50, 0) and a duration of 0.5 with a picture already on the node. At present the picture is reconfigured and is not moved. With the new branch it jumps to (100, 50, 0) and starts a flight of 0.5 seconds. With Vector3.zero, both versions only reconfigure it. Keeping zero as the "no flight" value matters, because plain refreshes probably reach this branch with it and must not make the picture move. It also means that a flight from exactly the parent's origin still cannot be requested.

The summary has to change, since its first sentence becomes false. I also state there that a call made while the picture is still loading starts no flight of its own; queuing such requests is a separate question. A test should pin down that an existing picture is placed at a non-zero start position and the same object is kept, that zero leaves its position alone, and that no friends are loaded on this path. It still has to be checked that a second call during a flight restarts the tween cleanly.

@@ -159,8 +159,10 @@
         }
 
         /// <summary>
-        /// Animation only happens on a fresh load: an existing picture is just reconfigured, and a
-        /// zero startPosition means no flight.
+        /// Flies the player's picture from startPosition, local to the parent node, to its
+        /// leaderboard offset, whether it is freshly loaded or already on the node. A zero
+        /// startPosition means no flight, and a call made while the picture is still loading
+        /// starts no flight of its own.
         /// </summary>
         public void LoadAndAnimateMyPicture(float duration, Vector3 startPosition)
         {
@@ -221,9 +223,17 @@
             else
             {
                 LevelsLeaderboardMapItemView mapItemView = _myPicture.GetComponent<LevelsLeaderboardMapItemView>();
-                // An existing picture is only refreshed with the player's id; no friends are
-                // loaded and no flight starts.
+                // An existing picture is refreshed with the player's id; no friends are loaded.
                 mapItemView.Configure(new LevelsLeaderboardMapItemView.Config { fbuid = FacebookManager.Instance.GetMyUserId(), defaultImage = "world_map_container_player_me_bg.png" });
+
+                // Vector3.zero means "no animation" here as well, so a plain refresh leaves the
+                // picture where it is. Otherwise AttachMyPicture keeps this same object and plays
+                // the flight.
+                if (startPosition != Vector3.zero)
+                {
+                    _myPicture.transform.localPosition = startPosition;
+                    AttachMyPicture(_myPicture, duration);
+                }
             }
         }
 
